The online tests cover the first sign-in, a late sign-in and a broken cloud record. They never cover the two situations where skin merging most easily goes wrong.

The first is a skin that already exists both on this machine and in the cloud. The second is a skin sent to the cloud while the player is signed in, sometimes more than once.

Nothing checks that a key is stored only once. Nothing checks that signing out and then signing in as a different user merges with that user's own record. Both are wanted, because a duplicated or misdirected key corrupts a saved record on the server.

Today the file has three cases. The first signs Ann in through the menu. It checks that the red pliers come down from her cloud record and that the blue car key goes up, giving a cloud list of Red_Pliers then Blue_CarKey. The second starts without a user, lets the six-second trophy window close, and then signs Bo in. It checks that his empty cloud gets the one local skin and that signing out clears `sessionSynced`. The third feeds two broken records and checks that neither the merge nor `SkinToCloud` touches them.

Every healthy merge in these cases involves keys that exist on only one side. Red_Pliers is only in the cloud, and Blue_CarKey and Pink_WPKey are only local.

That leaves the ordinary case untested: the player owns a skin here and the cloud already lists it. A merge that simply concatenates the cloud list and the local list would pass every current assertion, yet it would write Red_Pliers twice. The same is true of `SkinToCloud` while signed in. The only call to it with a signed-in user is in the broken-record theory, where the record must stay unchanged. No case shows what happens to a healthy record, or to the same key sent twice. A purchase handler that fires more than once, or a skin the cloud already has, could quietly grow the list.

The second gap is the user switch. The late sign-in case signs Bo out and checks the name and the flag, but it never signs anyone back in. If the menu remembered that it had already merged, it would skip the merge for the next user. If it cached the first user's record, it would write the wrong data into the next user's record. Neither mistake shows up today.

I want the checks to stay as strong as they are, so every current assertion stays. The one thing I reshape is how the cloud list is read. Both existing tests spell out `JsonUtility.FromJson<CloudSkinData>(CloudSkins()).skinKeys` inline, and the new cases need the same read several times. I add a small helper next to `CloudSkins` that returns the parsed keys as `IEnumerable<string>`. I use that type rather than an array because I do not want to depend on whether `skinKeys` is declared as an array or a list. Either one converts to it, and `Assert.Equal` against a `new[] { ... }` literal still compares in order, element by element. The two existing assertions then read through the helper and compare exactly what they compared before.

The first new case is for duplicates. Red_Pliers and Blue_CarKey are both set locally. User Cy is signed in before the menu starts, and Cy's record already holds Red_Pliers. After two frames the session is synced, and the cloud must read Red_Pliers then Blue_CarKey. Under a concatenating merge it would read Red_Pliers, Red_Pliers, Blue_CarKey. Under the intended merge the cloud entry stays and only the missing local key is appended. That order matches the first test, where the cloud key comes first and the local one follows.

The case then sends Pink_WPKey twice and Red_Pliers once through `SkinToCloud`, and expects the list to be Red_Pliers, Blue_CarKey, Pink_WPKey. That pins down three things: a signed-in send reaches a healthy record, it is appended at the end, and a repeated or already-present key is ignored. The broken-record theory reads the record straight after `SkinToCloud` returns, but only to see it unchanged, so it does not show when a send takes effect. I still add one `Frames()` so the case does not depend on that.

The second new case is for the user switch. Ann's record is seeded with Red_Pliers while she is signed in, and she is then signed out, exactly as the first test seeds it. Blue_CarKey is set locally. The menu starts with nobody signed in and Bo signs in within the window. His name shows, his cloud becomes just Blue_CarKey, and Red_Pliers stays at 0 locally because Bo never owned it. If the first user's record leaked into this merge, Red_Pliers would already be 1.

Next Bo signs out and `sessionSynced` must drop, which the existing test also checks. Ann then signs in. The flag must rise again, and the name must read "Signed in as: Ann". Her Red_Pliers must come down to PlayerPrefs, and her record must end as Red_Pliers then Blue_CarKey. A menu that merged only once per run would leave Red_Pliers at 0 here.

Edge cases I am deliberately not asserting: whether Bo's record gains Red_Pliers later. That happens only if he signs in again after Ann's merge, and neither case does that. I also leave trophies out of the switch case. No local trophy key is set there, and the window rules are already covered by the late sign-in case.

Beyond the helper and the new cases, one more thing changes. The class summary lists what these tests cover, so I extend it to say that skins are merged once per key and for each user who signs in. Nothing outside this file calls anything in it, and every current name stays as it is.

@@ -7,7 +7,8 @@
 
 namespace Game.Tests
 {
-    /// <summary>M5 Online: the Game Jolt part of the menu: the signed-in name, trophies sent and merged, skins merged with the cloud.</summary>
+    /// <summary>M5 Online: the Game Jolt part of the menu: the signed-in name, trophies sent and merged, skins merged with the cloud
+    /// once per key and for each user who signs in.</summary>
     public class M5OnlineTests : World
     {
         static GameJoltMenu Online()
@@ -21,6 +22,9 @@
         static List<int> ServerTrophies() { var ids = new List<int>(); Trophies.Get(t => { foreach (var x in t) ids.Add(x.ID); }); return ids; }
 
         static string CloudSkins() { string json = null; DataStore.Get("unlocked_skins", false, j => json = j); return json; }
+
+        /// <summary>The skin keys in the signed-in user's cloud record, in stored order.</summary>
+        static IEnumerable<string> CloudKeys() => JsonUtility.FromJson<CloudSkinData>(CloudSkins()).skinKeys;
 
         [Fact]
         public void ASignedInPlayerSeesTheirNameAndTrophiesAndSkinsAreMergedBothWays()
@@ -49,13 +53,35 @@
             Assert.Contains(283693, ServerTrophies());
             Assert.Equal(1, PlayerPrefs.GetInt("SlendrinaUnlock"));
             Assert.Equal(1, PlayerPrefs.GetInt("Red_Pliers"));
-            var cloud = JsonUtility.FromJson<CloudSkinData>(CloudSkins()).skinKeys;
-            Assert.Equal(new[] { "Red_Pliers", "Blue_CarKey" }, cloud);
+            Assert.Equal(new[] { "Red_Pliers", "Blue_CarKey" }, CloudKeys());
 
             // An achievement earned while the menu is open is sent by MainMenu's own call.
             menu.UnlockTrophy(283700);
             Assert.Contains(283700, ServerTrophies());
             Assert.Same(api, GameJoltAPI.Instance);
+            NoErrors();
+        }
+
+        [Fact]
+        public void ASkinOnBothSidesIsKeptOnceAndLaterSkinsAreAddedOnce()
+        {
+            // The red pliers are owned here and in the cloud; the blue car key only here.
+            PlayerPrefs.SetInt("Red_Pliers", 1);
+            PlayerPrefs.SetInt("Blue_CarKey", 1);
+            GameJoltAPI.SignInForTest("Cy");
+            DataStore.Set("unlocked_skins", "{\"skinKeys\":[\"Red_Pliers\"]}", false, null);
+            var online = Online();
+            Frames(2);
+            Assert.True(online.sessionSynced);
+            Assert.Equal(new[] { "Red_Pliers", "Blue_CarKey" }, CloudKeys());
+
+            // A skin sent while signed in goes to the end of the cloud list once, however often it
+            // is sent; a skin the cloud already has is not added again.
+            online.SkinToCloud("Pink_WPKey");
+            online.SkinToCloud("Pink_WPKey");
+            online.SkinToCloud("Red_Pliers");
+            Frames();
+            Assert.Equal(new[] { "Red_Pliers", "Blue_CarKey", "Pink_WPKey" }, CloudKeys());
             NoErrors();
         }
 
@@ -81,12 +107,42 @@
             Frames();
             Assert.True(online.sessionSynced);
             Assert.Empty(ServerTrophies());
-            Assert.Equal(new[] { "Pink_WPKey" }, JsonUtility.FromJson<CloudSkinData>(CloudSkins()).skinKeys);
+            Assert.Equal(new[] { "Pink_WPKey" }, CloudKeys());
 
             GameJoltAPI.SignOutForTest();
             Frames();
             Assert.Equal("Not signed in", online.UsernameText.text);
             Assert.False(online.sessionSynced);
+            NoErrors();
+        }
+
+        [Fact]
+        public void EachUserWhoSignsInIsMergedWithTheirOwnRecord()
+        {
+            // Ann's cloud keeps the red pliers; this machine has the blue car key.
+            PlayerPrefs.SetInt("Blue_CarKey", 1);
+            GameJoltAPI.SignInForTest("Ann");
+            DataStore.Set("unlocked_skins", "{\"skinKeys\":[\"Red_Pliers\"]}", false, null);
+            GameJoltAPI.SignOutForTest();
+
+            var online = Online();
+            Frames(2);
+            GameJoltAPI.SignInForTest("Bo");
+            Frames();
+            Assert.Equal("Signed in as: Bo", online.UsernameText.text);
+            Assert.Equal(new[] { "Blue_CarKey" }, CloudKeys());
+            Assert.Equal(0, PlayerPrefs.GetInt("Red_Pliers"));
+
+            // Switching to Ann merges her record too, and her skins come down to this machine.
+            GameJoltAPI.SignOutForTest();
+            Frames();
+            Assert.False(online.sessionSynced);
+            GameJoltAPI.SignInForTest("Ann");
+            Frames();
+            Assert.True(online.sessionSynced);
+            Assert.Equal("Signed in as: Ann", online.UsernameText.text);
+            Assert.Equal(1, PlayerPrefs.GetInt("Red_Pliers"));
+            Assert.Equal(new[] { "Red_Pliers", "Blue_CarKey" }, CloudKeys());
             NoErrors();
         }
 
